The class comments say every ID string must be distinct, but nothing checks it. A copy-pasted line such as a new "…ZALTANO2" entry that keeps the old string would make two fields quietly name one product. A duplicate should fail loudly, naming both fields, the first time the class is used.

Each field here wraps a literal passed to the ProductProto.ID constructor. The comments stress that the string, not the field name, identifies the product, and that two fields with the same string name the same product. The class has many near-identical families: "PC_ZALTANO", "PC_ZALTANO2", "PC_ZALTANO3" and "PCDUI", or "RubberZALTANO" through "RubberZALTANO3". Copying a line and renaming only the field is an easy slip. The compiler accepts it, and today the two fields simply compare equal. That surfaces much later as a clash when products are registered, or as one product silently standing in for another in a recipe.

I want the check to live in this class, because this class is where the strings are defined. A static constructor fits. C# runs all static field initializers before the static constructor body, so every field already holds its value when the constructor reads them. The comment about initialization order stays true. I enumerate the public static fields by reflection and filter on FieldType being ProductProto.ID. I key a Dictionary on the ID itself, which relies on its own equality. The ID is probably a value type that compares by its string, but that still has to be confirmed. Keying on the ID avoids touching members of the ID that the file does not already use. Writing the list out by hand would just be a second list that can drift.

On a duplicate I throw InvalidOperationException that names both fields and the shared string via the ID's ToString. Take PEEK_ZALTANO2 written with "PEEK_ZALTANO". Today both fields are equal and nothing complains. With the check, the first access to the class throws a TypeInitializationException wrapping the message. The message says one of the two fields reuses ID "PEEK_ZALTANO" already held by the other. Which field is reported first depends on reflection order, which is usually declaration order but is not promised. For the distinct strings present now, such as "PEEK_ZALTANO" and "PEEK_ZALTANO2", every field lands in its own slot and nothing changes for callers like RegisterFromSource or AddOutput.

The check needs System, System.Collections.Generic and System.Reflection imports. A test should touch any field and expect no exception. A second test should confirm that a class built the same way with a deliberate duplicate throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Mafi.Core.Products;
 
 namespace RenveVo.ZALTANO {
@@ -498,5 +501,24 @@
         public static readonly ProductProto.ID TitaniumAlloyZALTANO = new ProductProto.ID("TitaniumAlloyZALTANO");
         public static readonly ProductProto.ID GoldZALTANO = new ProductProto.ID("GoldZALTANO");
         public static readonly ProductProto.ID SilverZALTANO = new ProductProto.ID("SilverZALTANO");
+
+        /// <summary>
+        /// Rejects two fields that wrap the same ID string. This runs after every field initializer
+        /// above, so each field already holds its value when it is read here.
+        /// </summary>
+        static SolidProductIds() {
+            var seen = new Dictionary<ProductProto.ID, string>();
+            foreach (FieldInfo field in typeof(SolidProductIds).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType != typeof(ProductProto.ID)) {
+                    continue;
+                }
+                var id = (ProductProto.ID)field.GetValue(null);
+                if (seen.TryGetValue(id, out string firstField)) {
+                    throw new InvalidOperationException(
+                        $"SolidProductIds.{field.Name} reuses ID \"{id}\" already held by SolidProductIds.{firstField}.");
+                }
+                seen.Add(id, field.Name);
+            }
+        }
     }
 }
